The new-room box accepts names made only of spaces, because the empty check looks for an exactly empty string and the allowed-character pattern treats spaces as valid. Typing a single space also enables Create and makes Enter create a room rather than join one. Names with stray leading, trailing or doubled spaces are sent exactly as typed, which gives near-duplicate rooms that look alike in the list. The client should tidy the name before checking and creating it, and treat a name of spaces only as empty everywhere.

Today the Create Room click handler reads the text box three times. It compares the raw text with string.Empty, tests it against the pattern ^[0-9a-zA-Z' ]+$, and then passes it unchanged to CreatePublicRoom or CreatePrivateRoom. The text-changed handler uses the same raw comparison to decide whether Create is enabled and whether Create or Join is the accept button. Because a space is one of the allowed characters, a name of spaces only gets past both the empty check and the pattern.

Here is what that means for two inputs. With "   " the text is not string.Empty, the pattern matches, and a room literally named "   " is queued. With "  Ops   Team " the pattern also matches, and the room is created with the outer spaces and the run of three spaces kept. In the room list it then looks almost the same as an existing "Ops Team" but is a different name. In the text box, typing one space raises TextChanged, the text is no longer empty, Create is enabled, and Enter now triggers Create instead of Join.

I want one small helper that returns the name as it will be created. It trims the ends and collapses every run of two or more spaces into one, using the Regex class that the click handler already calls by its full name. Null becomes string.Empty so the helper is safe to call from the text-changed handler. The click handler computes this tidied name once, up front, and uses it for the empty check, the pattern check and the call that queues the work item. The text-changed handler uses the same helper, so the button state always agrees with what a click would do.

I considered the alternatives the code points to. Rejecting names with extra spaces through InvokeUpdateRoomsMessage would only add friction for what is a harmless typing slip. Tidying inside CreatePublicRoom and CreatePrivateRoom would come too late, because validation has already run on the raw text by then. Writing the tidied text back into the box as the user types would raise TextChanged again and move the caret. So the box keeps what the user typed, and only the name sent to WICreateRoom is tidied. After a successful click the box is cleared anyway.

With the new lines, "   " becomes string.Empty. The 15000 ms hint "Please enter the room name." appears and nothing is queued, exactly as for an empty box. "  Ops   Team " becomes "Ops Team", passes the pattern, and that is the name given to the create call and its debug log line. In the text box a lone space leaves Create disabled and keeps Join as the accept button. Create becomes active as soon as a non-space character is typed.

Some edge cases. Trim removes all leading and trailing whitespace, not only spaces, but the collapse step only touches spaces. A tab inside the name survives the tidying and is still rejected by the unchanged pattern with the same "invalid characters" message. Apostrophes are left alone, so "Team 1's" passes as before. Names that already have single inner spaces and no outer spaces come out identical, so every such name that creates a room today still creates the same room.

Two comments have to follow the behaviour. The one above the accept-button logic needs to say that a name of only spaces counts as empty. The one above the pattern check needs to say that the tidied name is what gets checked. The remark about clearing the box is still true: clearing it raises TextChanged, the tidied text is empty, Create is disabled and Join becomes the accept button again.

A test should check four things. Clicking Create with "   " queues no work item and shows the hint. Clicking with " a  b " queues WICreateRoom with "a b" for the chosen room type. Setting the text to " " leaves the Create button disabled with Join as the accept button. Setting it to " x" enables Create and makes it the accept button.

@@ -162,8 +162,12 @@
         {
             try
             {
+                // The name is tidied first: outer spaces are dropped and inner runs of spaces
+                // become one, so a name of spaces only counts as empty.
+                string roomName = NormalizeRoomName(mytxtNewRoomName.Text);
+
                 // An empty name shows the hint for 15000 ms (15 s) and queues nothing.
-                if (mytxtNewRoomName.Text == string.Empty)
+                if (roomName == string.Empty)
                 {
                     myEmptyNameToolTip.SetToolTip(mytxtNewRoomName, "Please enter the room name.");
                     myEmptyNameToolTip.Show("Please enter the room name.", mytxtNewRoomName, 15000);
@@ -175,9 +179,9 @@
                     myEmptyNameToolTip.RemoveAll();
                 }
 
-                // The whole name must consist of letters, digits, apostrophes and spaces. For
-                // example, "Team 1's" passes and "Team-1" fails.
-                if (System.Text.RegularExpressions.Regex.IsMatch(mytxtNewRoomName.Text, "^[0-9a-zA-Z' ]+$") == false)
+                // The whole tidied name must consist of letters, digits, apostrophes and spaces.
+                // For example, " Team  1's " passes as "Team 1's" and "Team-1" fails.
+                if (System.Text.RegularExpressions.Regex.IsMatch(roomName, "^[0-9a-zA-Z' ]+$") == false)
                 {
                     InvokeUpdateRoomsMessage("Room Name contains invalid characters.", "Valid input characters are letters, numbers, apostrophes, and spaces.", true);
 
@@ -186,11 +190,11 @@
 
                 if (myrdoPublic.Checked == true)
                 {
-                    CreatePublicRoom(mytxtNewRoomName.Text);
+                    CreatePublicRoom(roomName);
                 }
                 else
                 {
-                    CreatePrivateRoom(mytxtNewRoomName.Text);
+                    CreatePrivateRoom(roomName);
                 }
 
                 // Clearing the name raises TextChanged, which disables Create and makes Join the
@@ -233,6 +237,21 @@
             return input.Replace("&apos;", "'");
         }
 
+        /// <summary>
+        /// Returns the room name as it will be created: leading and trailing whitespace is dropped
+        /// and runs of spaces inside the name become a single space. Null gives an empty string.
+        /// </summary>
+        private string NormalizeRoomName(string roomName)
+        {
+            if (roomName == null)
+            {
+                return string.Empty;
+            }
+
+            // For example, "  Ops   Team " becomes "Ops Team" and "   " becomes empty.
+            return System.Text.RegularExpressions.Regex.Replace(roomName.Trim(), " {2,}", " ");
+        }
+
         private void CreatePublicRoom_OnWorkItemComplete(object sender, WorkItemEventArgs e)
         {
             try
@@ -357,9 +376,9 @@
         {
             try
             {
-                // AcceptButton decides what Enter triggers: Join while the name is empty, Create
-                // once text is typed.
-                if (mytxtNewRoomName.Text == string.Empty) // Check for text presence
+                // AcceptButton decides what Enter triggers: Join while the name is empty or holds
+                // only spaces, Create once a usable name is typed.
+                if (NormalizeRoomName(mytxtNewRoomName.Text) == string.Empty) // Check for text presence
                 {
                     // Change the AcceptButton to JoinRoomButton
                     if (this.AcceptButton != mybtnJoinRoom)
